When a TEST transport result ends up as NeedsReview, the person reviewing it gets only that word. The same answer covers a missing result, save-error status -3, an Accepted claim without a verified chain proof, a rejection without proof that nothing was saved, and an unrecognised classification. Finding out which one applied means comparing the result with the rules by hand.

Callers should be able to obtain, together with the outcome, a short readable reason for the review in Ukrainian, naming the first condition that failed. Accepted and RejectedNoSave carry no reason. Existing calls must compile and classify exactly as they do today.

Normalize today turns a transport result into one of three words, and two of them are narrow. Accepted needs five things to hold at once, RejectedNoSave needs a classification, an acceptable status and an explicit flag, and everything else falls to NeedsReview. The fallback is deliberately cautious and I want to keep it that way. The trouble is that the method knows precisely which check failed and throws that knowledge away, because all the conditions sit in two long boolean expressions that can only answer yes or no.

NeedsReview is the one outcome that asks a human to do something, so it is the one where the missing detail costs most. A null result suggests the executor misbehaved, status -3 means the save itself is in doubt, and an Accepted claim without a verified chain proof is a different investigation again. All three look identical to the caller now.

I add an overload of Normalize with an out parameter, reviewReason, and let the existing single-argument method delegate to it. Existing source calls keep their signature and their return values, and a caller that wants the explanation opts in. Changing the returned string to include the reason would be shorter, but anything that compares it with "NeedsReview" would break. Putting the text on the result object would mean touching a model type for something this policy derives by itself.

The alternative I reject most firmly is a separate describing method that repeats the conditions beside the existing ones. Two copies of the rules would drift, and one day the explanation would contradict the classification. Instead each of the two strict outcomes gets a private helper that returns the first unmet condition or null, and null is what lets the outcome through. The decision and its explanation then come from the same check and cannot disagree.

Splitting the expressions this way does not move any result between outcomes. The Accepted and RejectedNoSave classifications are compared ordinally and exclude each other, so once the classification matches one of them, failing its remaining checks can only lead to NeedsReview, which is what happens today after falling through the second test. The order of the Accepted checks also stays: status, external request id, chain proof, then the hash of the accepted XML.

Take a result classified Accepted with status 1, external id "A-17", a valid 64-hex hash and ChainProofVerified false. The present condition fails on the proof, the RejectedNoSave test fails on the classification, and the caller receives "NeedsReview" with nothing more. Under the new code it still receives "NeedsReview", and reviewReason is "Accepted без підтвердженого chain proof." With the proof verified the outcome is "Accepted" both before and after, and the reason is null. A RejectedNoSave claim with status -1 and RemoteSaveDefinitivelyFalse set to false is likewise NeedsReview in both versions, now with a reason saying the absence of a remote save is not confirmed.

Some edges need care. Status -3 is tested before the classification, so a result claiming Accepted with -3 must report the status and not a missing proof. A missing status reads as 0 in the Accepted checks and fails there, whereas for RejectedNoSave it has its own message because that rule requires a status to be present. I keep the -3 comparison inside the rejection helper although the earlier check already catches it, so the helper states the whole rule by itself. An unrecognised classification, including null or a different letter case, gets a message saying it is neither of the two; that wording also stays true when the executor itself answers NeedsReview.

Only the first failed condition is reported. Collecting all of them would need a list and some joining, and for a result missing its status, id and proof together the first one is enough to start the review. I use null and not blank text for the absence of a reason, so a caller has one clear thing to test. The messages are written in Ukrainian with the technical terms left in English, and none of them includes the external id or the hash. The comment about a missing status has to point at the helper, since the comparison moves there, and the header should mention the new overload.

A test should pin down each reason separately by starting from a fully valid result and spoiling one field at a time, and should assert that both overloads return the same outcome every time. It should also cover null, -3 combined with an Accepted claim, and a null reason for both successful classifications. The execution service and the self test call DemandPreparedRequest, whose checks I leave alone. Whether the service should store or show the new reason is a separate decision, and it probably still has to be checked where such a text would fit.

@@ -2,6 +2,7 @@
  * Classifies a test transport result as Accepted, RejectedNoSave or NeedsReview, and validates a
  * prepared request against its durable context. Normalize falls back to NeedsReview unless every
  * condition for one of the other two outcomes holds, and status -3 always yields NeedsReview.
+ * Its overload with reviewReason also names the first condition that sent the result to review.
  * DemandPreparedRequest throws on the first mismatch it finds in identifiers, fingerprint or hash.
  */
 using System;
@@ -16,34 +17,45 @@
 
         public static string Normalize(PrroTestTransportResult result)
         {
-            if (result == null) return "NeedsReview";
+            string reviewReason;
+            return Normalize(result, out reviewReason);
+        }
+
+        // reviewReason is a readable text for whoever reviews the result. It is null for Accepted
+        // and RejectedNoSave, and never null for NeedsReview.
+        public static string Normalize(PrroTestTransportResult result, out string reviewReason)
+        {
+            if (result == null)
+            {
+                reviewReason = "TEST executor не повернув transport result.";
+                return "NeedsReview";
+            }
             if (result.DpsStatusCode.GetValueOrDefault() == DpsErrorSave)
+            {
+                reviewReason = "DPS status -3 (помилка збереження) завжди потребує перевірки.";
                 return "NeedsReview";
+            }
             // Accepted requires all five of these: classification exactly Accepted, status 1, a
             // non-blank external request id, a verified chain proof, and a 64-hex accepted XML
-            // hash. A missing status reads as 0 here and fails.
+            // hash. FindAcceptedGap checks the last four; a missing status reads as 0 there and
+            // fails.
             if (string.Equals(result.Classification,
-                    "Accepted", StringComparison.Ordinal) &&
-                result.DpsStatusCode.GetValueOrDefault() == DpsOk &&
-                !string.IsNullOrWhiteSpace(result.ExternalRequestId) &&
-                result.ChainProofVerified &&
-                PrroTransportHandoffPolicy.IsSha256(result.AcceptedXmlSha256))
+                    "Accepted", StringComparison.Ordinal))
             {
-                return "Accepted";
+                reviewReason = FindAcceptedGap(result);
+                return reviewReason == null ? "Accepted" : "NeedsReview";
             }
             // RejectedNoSave requires a status that is present and is neither 1 nor -3, plus an
             // explicit flag that nothing was saved remotely. For example, status -1 with that flag
             // false yields NeedsReview.
             if (string.Equals(result.Classification,
                     "RejectedNoSave",
-                    StringComparison.Ordinal) &&
-                result.DpsStatusCode.HasValue &&
-                result.DpsStatusCode.Value != DpsOk &&
-                result.DpsStatusCode.Value != DpsErrorSave &&
-                result.RemoteSaveDefinitivelyFalse)
+                    StringComparison.Ordinal))
             {
-                return "RejectedNoSave";
+                reviewReason = FindRejectedNoSaveGap(result);
+                return reviewReason == null ? "RejectedNoSave" : "NeedsReview";
             }
+            reviewReason = "Classification не є ні Accepted, ні RejectedNoSave.";
             return "NeedsReview";
         }
 
@@ -80,5 +92,27 @@
                     "TEST executor повернув request SHA, який не збігається з незалежно обчисленим SHA-256 signed bytes.");
             }
         }
+
+        // Both helpers return the first unmet condition, or null when the outcome is justified.
+        private static string FindAcceptedGap(PrroTestTransportResult result)
+        {
+            if (result.DpsStatusCode.GetValueOrDefault() != DpsOk)
+                return "Accepted без DPS status 1.";
+            if (string.IsNullOrWhiteSpace(result.ExternalRequestId))
+                return "Accepted без external request id.";
+            if (!result.ChainProofVerified)
+                return "Accepted без підтвердженого chain proof.";
+            return PrroTransportHandoffPolicy.IsSha256(result.AcceptedXmlSha256)
+                ? null : "Accepted без коректного SHA-256 прийнятого XML.";
+        }
+
+        private static string FindRejectedNoSaveGap(PrroTestTransportResult result)
+        {
+            if (!result.DpsStatusCode.HasValue) return "RejectedNoSave без DPS status.";
+            if (result.DpsStatusCode.Value == DpsOk || result.DpsStatusCode.Value == DpsErrorSave)
+                return "RejectedNoSave несумісний з DPS status 1 або -3.";
+            return result.RemoteSaveDefinitivelyFalse
+                ? null : "RejectedNoSave без підтвердження, що remote save не відбувся.";
+        }
     }
 }
